When the active tab is closed, the dock jumps to whichever tab sits last in the pane, even if the user had just been working in another one. With several parameter or curve pages open, people land on a page they did not ask for and have to click back.

Closing the active document should return to the most recently used document that is still open. Center documents should keep priority over right-pane ones, including when the closed document was on the right and the last-used center document has already gone. Closing an inactive document should not influence the choice beyond dropping it as a candidate.

The choice after a close is made in ResolveNextDocumentAfterClose, and it has almost no memory to work with. The only record of use is _lastActiveCenterDocument, a single reference, and it is consulted only when the closed document's Region is Right. For a center document the method goes straight to closedCollection.LastOrDefault(), which reflects tab position, not use.

Take center tabs A, B, C, D opened in that order. The user clicks B, then A, then closes A. The present lines skip the first branch because A is not a right document, and the last item left in the pane is D, so D becomes active although B was in use a moment ago. If activation order is remembered, the list reads C, D, B once A is gone, and the answer is B.

The single reference also fails for right documents in one case. Say the center holds A and B, the right holds Q and R, B is activated, then R, and B is closed while R stays active. When R is closed, _lastActiveCenterDocument still points at B, the Contains check fails, and the fallback picks Q from the right pane. The existing rule of going back to the center is lost simply because one slot cannot remember A. With a full history, A is found and activated. The stale reference to a closed B also goes away.

So I want an ordered list instead of a slot. ActivateDocument is the natural place to maintain it, since it already records the center document there, and the dock view calls it too when the user selects a document. Removing the document before appending it keeps each one in the list once and puts the latest at the end. Both panes go into the same list; there is no need for a history per pane, because the lookup filters by the collection it is asked about.

I considered keeping _lastActiveCenterDocument and adding a list just for the center case, but then two records describe the same thing and the stale-slot case remains. Choosing the neighbouring tab is another common rule, but it is still positional and would give B in my first example only by luck of the layout. With a history, the selection collapses to one rule: the most recent center document, otherwise the most recent right one. That matches the pane order the current fallbacks already follow for a center close, and makes the right close follow its center-first intent consistently. The collection argument then serves no purpose, so the private method and its call lose it.

Closed documents must leave the list, or it would hold on to disposed view models. DetachDocumentStatusForwarding looks like the right hook, because it is the counterpart of attaching and is probably run on every removal path, including replacement of a shared-slot document; that has to be checked. Even if a stray entry survived, for instance because someone activates a document after it was closed, FindLast only accepts documents contained in the pane, so it could not be chosen. Positional LastOrDefault stays as a fallback for a document that is in a pane but was never activated.

One more visible effect follows: if the last center document closes, the right pane now yields its most recently used document, where RightDocuments.LastOrDefault() used to yield the last one by position. The ReferenceEquals guard at the end stays, and so does the null result when nothing is open, which the caller turns into a null ActiveDocument. The close flag that the top menu reads should be unaffected, since only the chosen document differs.

Tests should pin the A, B, C, D sequence ending on B, and the right-pane sequence ending on A and not Q. I would add one where a document is activated twice, to show it moves instead of appearing twice, one where an inactive recent document is closed first and is then skipped, and one where closing the only open document leaves ActiveDocument null.

@@ -41,9 +41,9 @@
         private readonly DockPageRegistry _pageRegistry;
 
         /// <summary>
-        /// 最近一次真正被激活的中间区文档。
-        /// </summary>
-        private DockDocumentViewModel? _lastActiveCenterDocument;
+        /// 文档激活历史，最近激活的排在末尾，用于关闭激活文档后选择下一个文档。
+        /// </summary>
+        private readonly List<DockDocumentViewModel> _activationHistory = new();
 
         /// <summary>
         /// 当前标记为关闭中的文档集合，避免同一文档被并发关闭两次。
@@ -444,12 +444,10 @@
             }
 
             ActiveDocument = document;
-            // Right-pane documents never overwrite the remembered center document;
-            // ResolveNextDocumentAfterClose falls back to it.
-            if (document.Region != DockDocumentRegion.Right)
-            {
-                _lastActiveCenterDocument = document;
-            }
+            // Moves the document to the end, so each one is listed once and the most recently
+            // activated comes last. ResolveNextDocumentAfterClose reads this order.
+            _activationHistory.Remove(document);
+            _activationHistory.Add(document);
             LeftMenu?.SyncSelectionFromDocument(document);
             if (wasActive)
             {
@@ -513,7 +511,7 @@
                     return;
                 }
 
-                var nextActiveDocument = ResolveNextDocumentAfterClose(document, collection);
+                var nextActiveDocument = ResolveNextDocumentAfterClose(document);
 
                 if (nextActiveDocument is null)
                 {
@@ -542,23 +540,24 @@
             }
         }
 
-        private DockDocumentViewModel? ResolveNextDocumentAfterClose(DockDocumentViewModel closedDocument, ObservableCollection<DockDocumentViewModel> closedCollection)
-        {
-            // Example: center document A was last active and the user then activated right
-            // document R. Closing R brings back A, even if A is not the last center document.
-            if (closedDocument.Region == DockDocumentRegion.Right
-                && _lastActiveCenterDocument is not null
-                && CenterDocuments.Contains(_lastActiveCenterDocument))
-            {
-                return _lastActiveCenterDocument;
-            }
-
-            // Otherwise the choice falls to the last document left in the same pane, then the last
-            // center document, then the last right document. The reference check returns null if
-            // the closed document is still the candidate.
-            var nextActiveDocument = closedCollection.LastOrDefault()
-                ?? CenterDocuments.LastOrDefault()
-                ?? RightDocuments.LastOrDefault();
+        /// <summary>
+        /// Returns the pane's most recently activated document. A pane whose documents were never
+        /// activated gives its last one, and an empty pane gives null.
+        /// </summary>
+        private DockDocumentViewModel? FindMostRecentDocument(ObservableCollection<DockDocumentViewModel> documents)
+        {
+            return _activationHistory.FindLast(document => documents.Contains(document))
+                ?? documents.LastOrDefault();
+        }
+
+        private DockDocumentViewModel? ResolveNextDocumentAfterClose(DockDocumentViewModel closedDocument)
+        {
+            // Center documents win over right ones, whichever pane the closed document was in.
+            // Example: center A was used, then right R. Closing R brings back A, even if A is not
+            // the last center tab. The reference check returns null if the closed document is
+            // still the candidate.
+            var nextActiveDocument = FindMostRecentDocument(CenterDocuments)
+                ?? FindMostRecentDocument(RightDocuments);
 
             return ReferenceEquals(nextActiveDocument, closedDocument)
                 ? null
@@ -646,6 +645,9 @@
 
         private void DetachDocumentStatusForwarding(DockDocumentViewModel document)
         {
+            // Detaching happens only when a document leaves its pane, so it also leaves the
+            // activation history and is not kept alive by it.
+            _activationHistory.Remove(document);
             document.PropertyChanged -= Document_PropertyChanged;
         }
 
